The fake translations put all their sample characters in front of the source text, so a padded line always ends in plain source letters. When a label clips its right edge, nothing at the end shows that something is missing, and special glyphs are never tried there. Let whoever sets up the component choose whether the padding goes in front of the text, behind it, or on both sides. The total amount of padding must stay the same, the default must give today's output, and Chinese, Japanese and Korean, which leave the source text out, must not change.

The generated line starts with ";", gets sample characters until the builder reaches the target length, then gets "_", and last of all gets the source text. The order is fixed. Everything that makes the string look foreign or longer sits at the left, and everything at the right is the untouched source.

That is a weak spot for a tool whose purpose is layout testing. In a left-aligned label, text that does not fit is lost at its right end. With the present order the lost part is ordinary source letters, and a tester has to know the original sentence to notice that its tail is gone. A marker and a few accented or Cyrillic characters at the end make the loss obvious, because their absence can be seen at a glance.

The front position is still useful, though. It shows glyph problems at the start of a line and suits labels that are right-aligned. So I don't want to move the padding; I want a choice between front, back and both. The class already has inspector settings such as the serialized CreateFake, so a serialized field next to them is the natural home, and an enum with Before, After and Both says what the three states are better than two booleans would. Two booleans would also allow a fourth state with no padding at all, which nobody asks for here.

The default has to be Before. It is the field's initial value and also the enum's zero value, so a component that has never had this setting keeps the order it has today. The field is private with SerializeField, like CreateFake, so it adds nothing to what other classes can reach on the component.

The next question is how much padding each side gets. The target comes from AdditionalCharacters, whose comment gives a share that shrinks with length. If Both applied the full amount on each side, the text would grow about twice as much as intended and the test would stop being a fair estimate of a longer language. So the share stays one budget, and Both divides it. When the number is odd, the extra character goes in front.

The present loop measures its progress with the builder's own length, which works only while the builder holds nothing but ";" and samples. Once the source text is in the builder, that length says nothing about padding, so a loop of the same form placed after the text would usually add nothing. I therefore work out the number of sample characters first, as the target minus the length of the builder while it holds only ";", and never below zero. After that, both sides can be filled by count.

The index into the sample string needs the same care. Today the first character taken is at index 1, because the builder already has length 1, and the modulo wraps around short samples. I keep that start at 1 for the front part. The back part continues where the front stopped, so Both shows the same set of characters as Before, only spread out. Starting again at 1 behind the text would repeat glyphs and cover fewer of them.

Take the example already in the comment, "key;Hello world". The text has length 11 and the target is 4. Under the present lines the loop runs while the length is below 4, so it takes the samples at indexes 1, 2 and 3, and the result is ";", those three, "_" and "Hello world". Under the new lines the count is 4 minus 1, which is 3. Before gives exactly the same string. After gives ";", "Hello world", "_" and the samples 1, 2 and 3. Both gives ";", samples 1 and 2, "_", "Hello world", "_" and sample 3.

A text of length 6 has a target of 3, so today it gets samples 1 and 2 in front. With Both it gets one on each side. A text of length 2 has a target of 1, which leaves no sample characters at all; today that yields ";_" followed by the text. I keep writing the marker on every chosen side even when there is nothing to put next to it, so with Both this text is wrapped in "_" on either side. The closing marker is worth having on short strings too, since it still shows whether the end of the label is drawn.

The present check that the builder's length is above zero before adding "_" is always true, because ";" has already been added. It is replaced by the check on the chosen side. An empty text column follows the same rules: Before gives ";_" as it does today, After also gives ";_", and Both gives ";__". I don't add a special case for that, since the doubled marker is harmless and the rule stays simple.

Chinese, Japanese and Korean need a decision. For them the source text is left out, so there is no front or back to speak of. Letting the setting apply would only shift the marker around, or put a second one in the middle of the glyphs. I treat these languages as Before whatever the setting says, which leaves their output as it is now: separator, sample glyphs and "_". The language comparison moves up so that it can decide this before any padding is written, and its result is used again for adding the text.

Two small helpers keep the method readable: one works out how many characters go in front, the other adds a run of samples from a given index. The second one looks up languages[lt] inside its loop, as the present code does. That way a line too short for any sample characters still never touches the table, and the lookup happens under the same conditions as before. Reading the sample once at the top would be tidier but would change when an unknown key fails.

Several comments also have to follow. The opening description speaks of a prefix, which is no longer the whole truth. The worked example on the method should give the result for all three choices, and the comment on the length share should say that it covers both sides together, because that is the easiest thing to get wrong later.

A test should pin the Before output for a few lengths against today's strings, including one too short for samples. It should check that After and Both carry the same number of sample characters as Before, that an odd count favours the front, and that the glyphs behind the text go on from those in front. It should also run one of the three languages without source text under every setting and expect identical output. The method is private, so such a test probably needs reflection or a small entry point of its own.

@@ -1,7 +1,8 @@
 /*
  * Generates placeholder "fake" translations so text layout can be tested with longer strings and
  * non-Latin glyphs. CreateFakeTranslation takes one semicolon-separated line and a language key
- * from the languages table. It pads the text with a prefix of that language's sample characters,
+ * from the languages table. It pads the text with that language's sample characters, placed in
+ * front of the text, behind it or on both sides as paddingPlacement says, and
  * sized by AdditionalCharacters from the text's length. Instance finds the scene's FakeLocalizer
  * lazily.
  */
@@ -24,6 +25,16 @@
     }
 }
 
+/// <summary>
+/// The side of the source text on which a fake translation gets its sample characters.
+/// </summary>
+public enum FakePaddingPlacement
+{
+    Before,
+    After,
+    Both
+}
+
 public class FakeLocalizer : MonoBehaviour
 {
     private static FakeLocalizer instance;
@@ -32,6 +43,13 @@
     private bool CreateFake = false;
     public TextAsset localizationFile;
     public bool UseFakeLocalization;
+
+    /// <summary>
+    /// After and Both put sample characters at the end of the text, where clipping is easy to miss.
+    /// Languages whose source text is left out ignore this setting.
+    /// </summary>
+    [SerializeField]
+    private FakePaddingPlacement paddingPlacement = FakePaddingPlacement.Before;
 
     /// <summary>
     /// Keys compare by reference, because LanguageTranslation does not override Equals or
@@ -72,7 +90,10 @@
     /// Only columns[1] is used; column 0 and any later columns are dropped from the result.
     /// Example: "key;Hello world" has text length 11, so the target is (int)(11*0.4)=4. The builder
     /// starts as ";" (length 1), so characters at sample indexes 1, 2 and 3 are appended. The
-    /// result is ";" + 3 sample chars + "_" + "Hello world".
+    /// result depends on paddingPlacement.
+    /// Before: ";" + 3 sample chars + "_" + "Hello world".
+    /// After: ";" + "Hello world" + "_" + 3 sample chars.
+    /// Both: ";" + 2 sample chars + "_" + "Hello world" + "_" + 1 sample char.
     /// </summary>
     private string CreateFakeTranslation(string line, LanguageTranslation lt)
     {
@@ -91,22 +112,31 @@
         fakeLocalizationString.Append(";");
 
         // The leading ";" counts toward the target, so at most target-1 sample characters are
-        // added. The modulo wraps around short sample strings.
-        while (fakeLocalizationString.Length < additionalCharacters)
+        // added.
+        int paddingLength = Mathf.Max(additionalCharacters - fakeLocalizationString.Length, 0);
+
+        // For Chinese, Japanese and Korean the source text is left out, so the output is only
+        // separator, sample glyphs and "_", whatever placement is set.
+        bool keepSourceText = lt.Common != "Chinese" && lt.Common != "Japanese" && lt.Common != "Korean";
+        FakePaddingPlacement placement = keepSourceText ? paddingPlacement : FakePaddingPlacement.Before;
+        int leadingLength = LeadingPaddingLength(paddingLength, placement);
+
+        if (placement != FakePaddingPlacement.After)
         {
-            fakeLocalizationString.Append(languages[lt][fakeLocalizationString.Length % languages[lt].Length]);
-        }
-
-        if (fakeLocalizationString.Length > 0)
-        {
+            AppendSampleCharacters(fakeLocalizationString, lt, 1, leadingLength);
             fakeLocalizationString.Append("_");
         }
 
-        // For Chinese, Japanese and Korean the source text is left out, so the output is only
-        // separator, sample glyphs and "_".
-        if (lt.Common != "Chinese" && lt.Common != "Japanese" && lt.Common != "Korean")
+        if (keepSourceText)
         {
             fakeLocalizationString.Append(columns[1]);
+        }
+
+        // The trailing part continues in the sample string where the leading part stopped.
+        if (placement != FakePaddingPlacement.Before)
+        {
+            fakeLocalizationString.Append("_");
+            AppendSampleCharacters(fakeLocalizationString, lt, 1 + leadingLength, paddingLength - leadingLength);
         }
 
         return fakeLocalizationString.ToString();
@@ -115,7 +145,8 @@
     /// <summary>
     /// Returns a share of the length that shrinks as the text grows: 50% up to 10, 40% up to 20,
     /// and 30% above 20, each truncated. For example 6→3, 15→6, 30→9, and 0 or a negative length
-    /// gives 0.
+    /// gives 0. The share covers both sides of the text together; it does not grow when the padding
+    /// is split.
     /// </summary>
     private int AdditionalCharacters(int length)
     {
@@ -136,4 +167,33 @@
 
         return additionalCharacters;
     }
+
+    /// <summary>
+    /// Returns how many of the sample characters go in front of the source text. Both splits them in
+    /// half and gives an odd one to the front, for example 3→2 in front and 1 behind.
+    /// </summary>
+    private int LeadingPaddingLength(int paddingLength, FakePaddingPlacement placement)
+    {
+        switch (placement)
+        {
+            case FakePaddingPlacement.Before:
+                return paddingLength;
+            case FakePaddingPlacement.After:
+                return 0;
+            default:
+                return paddingLength - paddingLength / 2;
+        }
+    }
+
+    /// <summary>
+    /// Appends count sample characters of the language, starting at firstIndex. The modulo wraps
+    /// around short sample strings.
+    /// </summary>
+    private void AppendSampleCharacters(StringBuilder builder, LanguageTranslation lt, int firstIndex, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            builder.Append(languages[lt][(firstIndex + i) % languages[lt].Length]);
+        }
+    }
 }
